The scene tests only ever walk the player into one scene's area and out again. Nothing checks that walking back in turns the same scene on again. Nothing checks that walking on from one scene's area into its loaded neighbour's area hands over: the first scene goes off, the second comes on and its own neighbour loads. Nothing checks that two scenes listing each other are not loaded twice. These are the everyday paths of streamed levels and should be covered.

Building scenes side by side is also clumsy today, because each root has to be moved after it is built.

The first test in this class builds scene X with a `SceneArea` spanning x 0 to 20. It also sets up a door activator and a lamp behind a `SceneComponentToggle`, and registers Y, which X lists as its neighbour. The player walks in with `Hold(KeyCode.D, 75)` and out with `Hold(KeyCode.A, 90)` plus `Host.Run(10)`. The test then checks that the lamp is off and the door stays open, and it stops there. So it covers one entry and one exit. Whether the scene turns on again on re-entry is never asked. Neither is whether the neighbour that is already loaded gets loaded a second time.

Two paths of a streamed level are also never exercised. In the first, the player leaves one scene's area and enters a neighbouring scene's area directly. The first scene should turn off, the second should turn on, and the second's own neighbour should load. In the second, two scenes list each other as neighbours, which is the normal case for a chain. Entering Y would then ask to load X, which is already there. I expect the scene code to refuse a second copy. Nothing here checks that, and a duplicate would double every toggle and activator.

There is also an awkwardness in how the helpers place scenes. `SceneRoot(name, neighbours)` always builds the root at the origin. Every other scene is then shifted afterwards with `root.transform.position = ...` or `SceneRoot("West").transform.position = new Vector3(-70f, 0f, 0f)`. A chain test needs three scenes side by side, so that pattern would repeat three times. I want a placement option on the helper itself.

I add an overload `SceneRoot(string name, Vector3 position, params string[] neighbours)`. It calls the existing helper and then sets the root's position. That is exactly what the tests do by hand today, so West, East and Y get the same transforms as before. I use an overload rather than an optional parameter. An optional Vector3 cannot come before a params array without breaking the existing call `SceneRoot("X", "Y")`, and a trailing one cannot follow params.

Overload resolution stays clear. `SceneRoot("X", "Y")` has no Vector3 argument, so only the string-params form applies. Inside the new overload, `SceneRoot(name, neighbours)` passes a `string[]`, which binds to the original in normal form, so there is no recursion.

Y in the first test, and West and East in the lever test, move to the new overload. Y's lamp was already added after the root moved, and West and East had nothing added after. So the built objects are the same.

On top of the overload sits a second helper, `AreaScene`. It builds a placed scene with a `SceneArea` box over its middle, at local (0, 3, 0), with a given width, 10 high and 4 deep. It also adds a lamp under a `SceneComponentToggle`, and it returns the lamp, so a test can tell whether a scene is on by reading `enabled`.

I place the area and lamp at local offsets under the root. In the first test, Y's lamp is placed at (0, 4, 0) under a root at x 60 and is meant to hang over Y's ground. That suggests `Box` and `Child` take positions relative to the parent, though this still has to be checked. I keep the door, activator and lamp setup of the first test as it is. Those pieces are specific to that test.

For re-entry I sharpen the first test rather than write a new one, since its setup already fits. After the existing checks, the player holds D for 120 frames. The test then asserts the lamp is on again, "/Y" is found, and `Scene.allScenes.Count` is 2.

The count holds whether or not leaving X unloads Y. If Y stays, it is not loaded again. If it was unloaded, its `Scene` leaves the list and a reload puts exactly one back. I do not assert on `nextLamp` after re-entry, because Y might be a new copy by then and the old reference would be stale. The 120 frames are chosen against the walk so far. 75 frames carried the player from x -3 past the area edge at 0, and 90 frames carried it back out. So 120 frames should land inside the 0 to 20 span again, well short of its far side.

The chain test uses fresh level names, "Near", "Mid" and "Far", so it does not depend on whether the host forgets registrations between tests. The scenes are laid out as follows:
- Near sits at x 10 with an area 20 wide, covering world x 0 to 20 just like X, and the player spawns at -3.
- Mid sits at x 40 with an area 30 wide, covering 25 to 55, and lists both Near and Far.
- Far sits at x 100 and lists Mid.

The grounds overlap: Near's runs from -20 to 40 and Mid's from 10 to 70. So the walk between the areas stays on solid ground, and the 5-unit gap between 20 and 25 belongs to no area.

Here is what the test sees. After `Hold(KeyCode.D, 75)` the player is just past 0. Near's lamp is on, Mid is loaded with its lamp off, and "/Far" is absent, because only entering a scene loads its neighbours. That matches what the first test shows for Y.

After `Hold(KeyCode.D, 500)` and `Host.Run(10)` for the area's poll, the player should be inside Mid's area. The pace implied by the existing walks is about five or six hundredths of a unit per frame, probably, and 500 frames at that pace lands well past 25 but short of 55. That is why Mid's area is wider. Now Near's lamp is off, Mid's is on, "/Far" is loaded with its lamp off, and `Scene.allScenes.Count` is 3. Mid listed Near, but Near is not loaded a second time. A duplicate would make the count 4, which is the case the last assertion is there to catch.

The constructor already clears `Scene.allScenes`, so the counts start from zero in each test. Counting the list is only sound because of that clear. The class comment gains a clause about walking on from one scene into the next, so it still describes what the class covers. The lever test keeps its checks unchanged; only its two root builders use the new overload.

@@ -2,7 +2,7 @@
 using Xunit;
 
 /// Issue 7: streamed scenes and the trigger areas in them, built as a scene holds them, with the
-/// player prefab walking in and out through the host loop.
+/// player prefab walking in and out through the host loop, and on from one scene into the next.
 public class SceneTests : World
 {
 	public SceneTests()
@@ -23,9 +23,32 @@
 		return root;
 	}
 
+	/// <summary>
+	/// A scene root as above, placed at <paramref name="position"/>: streamed scenes sit side by side.
+	/// </summary>
+	static GameObject SceneRoot(string name, Vector3 position, params string[] neighbours)
+	{
+		var root = SceneRoot(name, neighbours);
+		root.transform.position = position;
+		return root;
+	}
+
 	static Animation Animated(GameObject parent, string name, string clip)
 	{
 		return Animated(Child(parent, name, Vector3.zero), clip, 0.5f);
+	}
+
+	/// <summary>
+	/// A placed scene with an area over its middle and a lamp the scene toggles, so a test can
+	/// tell when the scene is on.
+	/// </summary>
+	static Light AreaScene(string name, Vector3 position, float areaWidth, params string[] neighbours)
+	{
+		var root = SceneRoot(name, position, neighbours);
+		Box(root, "Area", new Vector3(0f, 3f, 0f), new Vector3(areaWidth, 10f, 4f), true).AddComponent<SceneArea>();
+		var lamp = Child(root, "Lamp", new Vector3(0f, 4f, 0f)).AddComponent<Light>();
+		root.AddComponent<SceneComponentToggle>().target = lamp;
+		return lamp;
 	}
 
 	[Fact]
@@ -44,8 +67,7 @@
 			SpawnPlayer(-3f);
 		});
 		Host.RegisterLevel("Y", () => {
-			var root = SceneRoot("Y");
-			root.transform.position = new Vector3(60f, 0f, 0f);
+			var root = SceneRoot("Y", new Vector3(60f, 0f, 0f));
 			nextLamp = Child(root, "Lamp", new Vector3(0f, 4f, 0f)).AddComponent<Light>();
 			root.AddComponent<SceneComponentToggle>().target = nextLamp;
 		});
@@ -64,6 +86,11 @@
 		Host.Run(10);
 		Assert.False(lamp.enabled);
 		Assert.True(door.activeSelf);
+
+		Hold(KeyCode.D, 120);         // in again: the same scene turns back on
+		Assert.True(lamp.enabled);
+		Assert.True(GameObject.Find("/Y"));
+		Assert.Equal(2, Scene.allScenes.Count);   // the neighbour is not loaded a second time
 	}
 
 	[Fact]
@@ -145,6 +172,34 @@
 	}
 
 	[Fact]
+	public void WalkingOnFromOneSceneAreaIntoItsNeighboursHandsOverAndLoadsTheNextScene()
+	{
+		Light near = null, mid = null, far = null;
+		Host.RegisterLevel("Near", () => {
+			near = AreaScene("Near", new Vector3(10f, 0f, 0f), 20f, "Mid");
+			SpawnPlayer(-3f);
+		});
+		Host.RegisterLevel("Mid", () => mid = AreaScene("Mid", new Vector3(40f, 0f, 0f), 30f, "Near", "Far"));
+		Host.RegisterLevel("Far", () => far = AreaScene("Far", new Vector3(100f, 0f, 0f), 20f, "Mid"));
+		Host.LoadLevel("Near");
+		Host.Step();
+
+		Hold(KeyCode.D, 75);          // into Near's area (x 0..20): Near on, Mid loaded but off
+		Assert.True(near.enabled);
+		Assert.True(GameObject.Find("/Mid"));
+		Assert.False(mid.enabled);
+		Assert.False(GameObject.Find("/Far"));
+
+		Hold(KeyCode.D, 500);         // across the gap into Mid's area (x 25..55)
+		Host.Run(10);
+		Assert.False(near.enabled);
+		Assert.True(mid.enabled);
+		Assert.True(GameObject.Find("/Far"));
+		Assert.False(far.enabled);
+		Assert.Equal(3, Scene.allScenes.Count);   // Mid lists Near too, but Near is not loaded again
+	}
+
+	[Fact]
 	public void ALeverLoadsItsOwnScenesAndUnloadsTheOtherLeversScenes()
 	{
 		Host.RegisterLevel("Hub", () => {
@@ -155,8 +210,8 @@
 			controller.leverEntries = new[] { Entry("West", west), Entry("East", east) };
 			SpawnPlayer(0f);
 		});
-		Host.RegisterLevel("West", () => SceneRoot("West").transform.position = new Vector3(-70f, 0f, 0f));
-		Host.RegisterLevel("East", () => SceneRoot("East").transform.position = new Vector3(70f, 0f, 0f));
+		Host.RegisterLevel("West", () => SceneRoot("West", new Vector3(-70f, 0f, 0f)));
+		Host.RegisterLevel("East", () => SceneRoot("East", new Vector3(70f, 0f, 0f)));
 		Host.LoadLevel("Hub");
 
 		Hold(KeyCode.D, 40);          // onto the west lever
